The camera scene is covered by one long test that goes from the preview through capture, saving, camera switching, pose thumbnails and paging to the character controls. The first check that fails ends the run, so everything after it goes unreported, and the test's name does not say which feature broke. Later sections also start from whatever the earlier ones left behind. Make each of these features its own test case, starting from a freshly entered camera scene and able to run alone. Every check made today must stay, with the same values.

The whole camera scene hangs on one fact, PreviewCaptureSaveSwitchAndCharacterControls. It boots a GameWorld, sets two pieces of pose art, points the data paths into the test's folder, enters SceneName.Camera, and then keeps going through every feature of the screen in one body. The name is already a list, which is a fair sign that the body is several tests in a row.

The cost comes from how assertions work: a failed one throws, and nothing below it runs. Suppose SatsueiButton stops hiding the main scene. Assert.False(cam.mainscene.activeSelf) then sees True and throws, and the result is one failure out of one test. Whether the cameras still switch, the thumbnails still load or the character still moves is simply unknown until capture is repaired.

With the features separated, the same fault gives one failure, in the case about capture, while the preview, switching, pose, paging and character cases still run and report for themselves. A paging fault behaves likewise: if pagestate is 0 where 1 is expected, today the character section never starts, and afterwards only the paging case fails. The name of the failing case then says where to look.

The second weakness is inherited state. The switching section begins after a photo has been taken and saved, and the character section begins after a thumbnail has been tapped and a page turned. None of those steps is a precondition that the later section states. If one of them quietly became necessary, the present test would hide it, and nobody could run the character part by itself to find out.

So I want every case to start from the same place, and that place is the existing setup, kept whole and in its present order. OpenCamera takes the world, does the boot, the art, the character ID, the data paths and the scene change, and returns the ActiveCamera. The order matters to me because Boot probably resets host state, so art or paths set earlier might be lost. I see no reason to find out when the current sequence is known to be the intended one.

The world itself stays in a using block inside each case and is not created by the helper. If OpenCamera created it and then threw halfway, for instance while waiting for the scene, the caller would have nothing to dispose. Passing it in keeps cleanup with the block that owns it, and it leaves the bodies at their present indentation, so the assertions themselves need no rewriting.

The pose texture is the one piece of setup that an assertion needs later, since Assert.Same(pose, poses.character.texture) compares by reference. Checking the texture's name would be weaker, so I keep the reference in a field that OpenCamera assigns. xunit builds a new instance of the class for each fact, so the field cannot carry a texture from one case to another. The art could be set only in the pose case, but that would need a second hook between booting and entering the scene, and it would give the cases different starting points for little gain.

For the boundaries I follow the comments already in the body: entry and preview, capture and save, front and rear cameras, thumbnails and pose, the page flick, and the character. Capture and save stay together, because saving only makes sense for a shot that has just been taken. The thumbnail section and the flick do separate cleanly, though both touch ScrollPage. The count of 4 pages stays with the thumbnails, and the flick case looks up its own ScrollPage and still expects to land on page 1 from page 0.

A fixture shared across the class would boot only once, but it would bring back the very coupling I want to remove. Six boots cost more time than one, and I accept that for independent results. Facts in one class run one after another in xunit, so the static pieces, such as ThumbnailChanger.ID and the host's data paths, are not fought over within this class. OpenCamera also sets both again every time.

What still has to be checked is whether disposing a GameWorld clears what NatCam and DeviceCamera hold statically. The switching case ends on the rear camera, as the section does today, so even if something lingers, the next case should probably find the camera it expects. The other thing to watch is that some sections now run right after the scene is entered, with fewer frames behind them. The capture section already presses its buttons directly after entry, so the scene is probably ready by then, but the switching, paging and character cases deserve a look when they are first run alone.

What the cases must pin down is exactly what is pinned now: no assertion is dropped, no expected value or frame allowance changes, and the explanatory comments stay beside the checks they describe. The one outward difference is in naming: the single old test name goes away and six narrower ones take its place, so any test filter that spells out the old name would have to be updated. Each case should pass on its own as well as with the rest, since that independence is the point of the work.

@@ -8,28 +8,45 @@
 
 public class CameraTests
 {
+    // the pose behind page 1's second thumbnail, made anew by OpenCamera
+    private Texture2D pose;
+
+    // every case starts here: a booted world that has just entered the camera scene
+    private ActiveCamera OpenCamera(GameWorld w)
+    {
+        w.Scenes[SceneName.Camera] = CameraScenes.Camera;
+        w.Boot();
+        // pose art for character 0 (TSU): page 1's second thumbnail and its pose
+        Host.SetAsset("Sprites/THU/THU_TSU_PA_B", new Texture2D(2, 2) { name = "THU_TSU_PA_B" });
+        pose = new Texture2D(2, 2) { name = "CHA_TSU_PA_B" };
+        Host.SetAsset("Sprites/CHA/CHA_TSU_PA_B", pose);
+        ThumbnailChanger.ID = 0;
+        // the photo folder is four levels above persistentDataPath: keep it inside the test's folder
+        Host.SetDataPaths(Path.Combine(w.Dir, "p", "1", "2", "3", "4"), Path.Combine(w.Dir, "c"));
+        Core.I.ChangeScene(SceneName.Camera);
+        w.WaitScene(SceneName.Camera);
+        return Object.FindObjectOfType<ActiveCamera>();
+    }
+
     [Fact]
-    public void PreviewCaptureSaveSwitchAndCharacterControls()
+    public void EntryShowsPreviewUnlocked()
     {
         using (var w = new GameWorld())
         {
-            w.Scenes[SceneName.Camera] = CameraScenes.Camera;
-            w.Boot();
-            // pose art for character 0 (TSU): page 1's second thumbnail and its pose
-            Host.SetAsset("Sprites/THU/THU_TSU_PA_B", new Texture2D(2, 2) { name = "THU_TSU_PA_B" });
-            var pose = new Texture2D(2, 2) { name = "CHA_TSU_PA_B" };
-            Host.SetAsset("Sprites/CHA/CHA_TSU_PA_B", pose);
-            ThumbnailChanger.ID = 0;
-            // the photo folder is four levels above persistentDataPath: keep it inside the test's folder
-            Host.SetDataPaths(Path.Combine(w.Dir, "p", "1", "2", "3", "4"), Path.Combine(w.Dir, "c"));
-            Core.I.ChangeScene(SceneName.Camera);
-            w.WaitScene(SceneName.Camera);
-            var cam = Object.FindObjectOfType<ActiveCamera>();
+            var cam = OpenCamera(w);
             Assert.NotNull(NatCam.Preview);
             Assert.Same(NatCam.Preview, cam.RawImage.texture);
             Assert.False(cam.locked.activeSelf);
             Assert.True(cam.flashButton.gameObject.activeSelf);
+        }
+    }
 
+    [Fact]
+    public void CaptureIsConfirmedAndSaved()
+    {
+        using (var w = new GameWorld())
+        {
+            var cam = OpenCamera(w);
             // capture with the flash chosen: the screen grab is shown for confirmation
             cam.FlashButton();
             cam.SatsueiButton();
@@ -53,7 +70,15 @@
             Assert.False(cam.fakepreview.gameObject.activeSelf);
             Assert.Same(NatCam.Preview, cam.RawImage.texture);
             Assert.True(Host.FramesUntil(() => cam.mainscene.activeSelf && cam.savelog.activeSelf, 40));
+        }
+    }
 
+    [Fact]
+    public void SwitchBetweenFrontAndRearCamera()
+    {
+        using (var w = new GameWorld())
+        {
+            var cam = OpenCamera(w);
             // front camera hides the flash button, rear shows it again
             cam.SwitchCamera();
             Assert.Same(DeviceCamera.FrontCamera, NatCam.ActiveCamera);
@@ -64,7 +89,15 @@
             cam.SwitchCamera();
             Assert.Same(DeviceCamera.RearCamera, NatCam.ActiveCamera);
             Assert.True(cam.flashButton.gameObject.activeSelf);
+        }
+    }
 
+    [Fact]
+    public void ThumbnailTapChangesPose()
+    {
+        using (var w = new GameWorld())
+        {
+            OpenCamera(w);
             // pose thumbnails: four pages for character 0; a tap on one changes the character's pose
             var poses = Object.FindObjectOfType<ThumbnailChanger>();
             var scroll = Object.FindObjectOfType<ScrollPage>();
@@ -73,13 +106,31 @@
             Assert.Equal("THU_TSU_PA_B", thumb.GetComponent<RawImage>().texture.name);
             poses.Thumbnailbutton(thumb);
             Assert.Same(pose, poses.character.texture);
+        }
+    }
+
+    [Fact]
+    public void FlickTurnsOneThumbnailPage()
+    {
+        using (var w = new GameWorld())
+        {
+            OpenCamera(w);
+            var scroll = Object.FindObjectOfType<ScrollPage>();
             // a flick of more than half a page from page 0 turns one page
             scroll.content.sizeDelta = new Vector2(300, 0);
             scroll.OnBeginDrag(new PointerEventData(null) { position = new Vector2(300, 0) });
             scroll.OnDrag(new PointerEventData(null) { delta = new Vector2(-75, 0) });
             scroll.OnEndDrag(new PointerEventData(null) { position = new Vector2(100, 0) });
             Assert.Equal(1, scroll.pagestate);
+        }
+    }
 
+    [Fact]
+    public void CharacterMoveFlipAndScale()
+    {
+        using (var w = new GameWorld())
+        {
+            var cam = OpenCamera(w);
             // the character: move mode, drag, flip, scale (flip kept), OK
             var mode = Object.FindObjectOfType<CharaMoveMode>();
             var chara = mode.character.rectTransform;
